In the self-select wheel panel, a player who wants to start a reward type over has to find every chosen reward in the scrolling list and click each one off. With several slots filled, that is tedious and easy to get wrong. Players should be able to empty all slots of the current type in one action, from an optional button on the panel that appears only when there is something to clear. The owning window should be able to trigger the same action through ClearSelectedItems() and hear about each emptied slot as it does today. Other types keep their rewards, and prefabs without the button keep working.

The panel has one way to undo a choice. As the comment at the top says, clicking a reward either empties the slot that holds the item or puts the item into the first empty slot of the current type, and then reports that slot through EventOnSelectItem. Every click therefore touches at most one slot, and nothing on the panel acts on the type as a whole.

That is awkward because the reward list is virtualized. A chosen reward may be scrolled out of view, so the player has to remember what was picked, scroll to it and click it again, once per slot. The description label only gives a count, so it tells the player how many rewards are left to find but not where they are.

The wanted action is to empty every filled slot of the current type at once. I limit it to the current type because that is what the list and the label describe. Wiping the other types as well would discard choices that the player is not looking at, and the label would give no hint that it had happened.

I make the action a public method, ClearSelectedItems, and let an optional button call it. The click handler stays a thin wrapper, like OnClickSure, which only passes the click on. The public method matters because the button needs a new object in the prefab. The owner, UiSelfSelectWheelDesigner, already drives this panel through Init, SetData and Release, so it can also offer the action from a control of its own.

The reporting contract needs the most care. EventOnSelectItem is documented as carrying the slot whose aItemInfoShow was just set or just cleared to null. The owner subscribes its OnSelectItem handler there, probably to redraw the matching wheel slot. If I cleared the slots silently, or added a separate event for a bulk clear, the owner would show stale rewards until its code changed. Raising the existing event once per emptied slot means that the current handler keeps receiving the kind of call it already receives.

Order matters too. The simplest loop would clear one slot, raise the event and move on, but a handler that counts the type's slots during the first call would then see a half-cleared type. I empty all the slots first and collect them in a local list. Then I refresh the reward list and the label, and only after that do I raise the events. Every handler call sees the final state, and the comment on the event gains a sentence saying so.

The local list also protects the loop from what a handler may do. If a handler changes the current type or passes in new data, the loop still walks the slots it really emptied, not whatever m_curSelectType refers to by then. I test EventOnSelectItem for null inside the loop rather than once before it, because a handler could release the panel or unsubscribe halfway through.

A cleared type must also lose its check marks, and the label alone does not achieve that. With a single click, the toggle of the clicked cell presumably changes along with the click, but a bulk clear affects cells that nobody touched. I therefore call RefreshSelectItemList, the refresh that a type change relies on, so that the cells are set up again against the empty slots. It probably also moves the list back to its start. That seems acceptable after starting over, but it should be checked in the running window.

The button should be visible only when it can do something, and RefreshDesLabel already computes the deciding number. Today the count sits inside a condition that requires both a current type and m_uiDesLabel, so a prefab without the label would never reach it. I move the count into GetFilledSlotCount, which returns 0 when there is no current type, and let RefreshDesLabel use the result for both the text and the button. The other option is a separate refresh method called next to every RefreshDesLabel call, but then a later change could easily update one and forget the other.

Take a type with five slots, of which the first and third are filled. Under the present lines RefreshDesLabel passes 2 and 5 to text id 90176441, and getting back to an empty type takes two separate clicks on the right cells. Under the new lines the label gets the same 2 and 5, and the button is shown because 2 is greater than 0. One press sets both slots to null, the label is refreshed with 0 and 5, the button disappears, and EventOnSelectItem is raised twice, first with slot 0 and then with slot 2.

Now take the same type with no slot filled. The label gets 0 and 5 before and after the change, and the button is hidden. If the owner still calls ClearSelectedItems, the collected list has a count of 0 and the method returns before any refresh or event. The player's scroll position is left alone, and the owner is not told about changes that never happened. With no current type the method returns at once, so calling it before any data has arrived is harmless.

Existing prefabs have no object assigned to the new m_objClear field, so both places that use it test it for null first. In Init this means that the click handler is attached only when there is a button. Init also hides the button at that point, since nothing is known to be clearable yet, and the first RefreshDesLabel call after a type becomes current decides its real state. The sure button's registration is untouched, and the new field sits beside m_objSure with the same kind of header for whoever sets up the prefab.

A test should fill slots 0 and 2 of a five-slot type, call ClearSelectedItems, and check that all five aItemInfoShow values are null and that exactly two events arrive, in slot order. The handler in that test should count the filled slots itself and find 0 on the first call as well as on the second, because that pins down the clear-before-report order. A second type with a filled slot should come through unchanged.

Further cases worth pinning are a call with nothing filled, which must raise no event, and a handler that sets EventOnSelectItem to null during the first call, which must stop the loop without an exception. The button's active state is worth checking after the first reward is chosen and again after the last one is removed by an ordinary click, since both probably go through RefreshDesLabel. The panel should also be run once with m_objClear unassigned, to confirm that Init and the label work without it.

@@ -4,7 +4,9 @@
  * points the virtualized reward list at that type's ltSelectItems, and refreshes the toggles, the
  * list and the description. Clicking a reward goes through OnSelectedItem, which either empties
  * the slot that holds the item or puts the item into the first empty slot of the current type,
- * then reports that slot through EventOnSelectItem. The sure button only raises EventOnClickSure.
+ * then reports that slot through EventOnSelectItem. ClearSelectedItems, which the optional clear
+ * button calls, empties every filled slot of the current type at once and reports each of them
+ * through the same event. The sure button only raises EventOnClickSure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     public class UiSelfSelectWheelSelectPanel : NGUIPanelBase
     {
         /// <summary>
-        /// Raised with the slot whose aItemInfoShow was just set, or just cleared to null.
+        /// Raised with the slot whose aItemInfoShow was just set, or just cleared to null. When
+        /// ClearSelectedItems empties several slots, it is raised once per emptied slot, after all
+        /// of them are empty.
         /// </summary>
         public Action<CSelectWheelRollItemInfo> EventOnSelectItem;
 
@@ -33,6 +37,13 @@
                 this.m_ListControl.EventSetupObj = new RENLABEXListControl.DelegateSetupObj(this.OnSetUpObj);
             }
             ToolsForUI.AddClickEvent(this.m_objSure, new UIEventListener.VoidDelegate(this.OnClickSure));
+            // The clear button is optional; prefabs without it leave m_objClear unassigned.
+            if (this.m_objClear != null)
+            {
+                ToolsForUI.AddClickEvent(this.m_objClear, new UIEventListener.VoidDelegate(this.OnClickClear));
+                // Hidden until RefreshDesLabel finds a filled slot in the current type.
+                this.m_objClear.SetActive(false);
+            }
         }
 
         public override void Release()
@@ -96,6 +107,48 @@
         }
 
         /// <summary>
+        /// Empties every filled slot of the current type; the other types keep their items. For
+        /// example, slots [A, empty, B, empty] become all empty, and slots 0 and 2 are reported
+        /// through EventOnSelectItem in that order. Does nothing when no type is current or no
+        /// slot is filled.
+        /// </summary>
+        public void ClearSelectedItems()
+        {
+            if (this.m_curSelectType == null)
+            {
+                return;
+            }
+            // All slots are emptied before the first event, so a handler never sees a type that is
+            // only partly cleared.
+            List<CSelectWheelRollItemInfo> ltCleared = new List<CSelectWheelRollItemInfo>();
+            for (int i = 0; i < this.m_curSelectType.ltCurTypeRollItems.Count; i++)
+            {
+                CSelectWheelRollItemInfo aRollItem = this.m_curSelectType.ltCurTypeRollItems[i];
+                if (aRollItem.aItemInfoShow != null)
+                {
+                    aRollItem.aItemInfoShow = null;
+                    ltCleared.Add(aRollItem);
+                }
+            }
+            if (ltCleared.Count == 0)
+            {
+                return;
+            }
+            // The cells of the removed items were not clicked, so the list has to be set up again
+            // to uncheck them.
+            this.RefreshSelectItemList();
+            this.RefreshDesLabel();
+            for (int i = 0; i < ltCleared.Count; i++)
+            {
+                // Checked each time because a handler may release the panel.
+                if (this.EventOnSelectItem != null)
+                {
+                    this.EventOnSelectItem(ltCleared[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The comparison is by reference, so a toggle is on only for the panel holding the very
         /// object that is current.
         /// </summary>
@@ -119,27 +172,45 @@
         }
 
         /// <summary>
-        /// Counts the filled slots (non-null aItemInfoShow) against all slots. For example, 2 of 5
-        /// slots filled passes the arguments 2 and 5 to text id 90176441.
+        /// Counts the filled slots (non-null aItemInfoShow) of the current type. Returns 0 when no
+        /// type is current.
+        /// </summary>
+        private int GetFilledSlotCount()
+        {
+            if (this.m_curSelectType == null)
+            {
+                return 0;
+            }
+            int num = 0;
+            for (int i = 0; i < this.m_curSelectType.ltCurTypeRollItems.Count; i++)
+            {
+                if (this.m_curSelectType.ltCurTypeRollItems[i].aItemInfoShow != null)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Shows the filled slots against all slots. For example, 2 of 5 slots filled passes the
+        /// arguments 2 and 5 to text id 90176441. The clear button depends on the same count, so it
+        /// is shown or hidden here too.
         /// </summary>
         private void RefreshDesLabel()
         {
+            int num = this.GetFilledSlotCount();
             if (this.m_curSelectType != null && this.m_uiDesLabel != null)
             {
-                int count = this.m_curSelectType.ltCurTypeRollItems.Count;
-                int num = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    if (this.m_curSelectType.ltCurTypeRollItems[i].aItemInfoShow != null)
-                    {
-                        num++;
-                    }
-                }
                 this.m_uiDesLabel.text = CTools.GetTextByStrID(90176441, new object[]
                 {
                     num,
-                    count
+                    this.m_curSelectType.ltCurTypeRollItems.Count
                 });
+            }
+            if (this.m_objClear != null)
+            {
+                this.m_objClear.SetActive(num > 0);
             }
         }
 
@@ -253,6 +324,11 @@
             }
         }
 
+        private void OnClickClear(GameObject go)
+        {
+            this.ClearSelectedItems();
+        }
+
         private void OnClickSure(GameObject go)
         {
             if (this.EventOnClickSure != null)
@@ -280,6 +356,10 @@
         [SerializeField]
         [Header("确定选择按键")]
         private GameObject m_objSure;
+
+        [SerializeField]
+        [Header("清空选择按键")]
+        private GameObject m_objClear;
 
         [SerializeField]
         [Header("出现展示动画")]
